Make the client shutdown that precedes removal reliable. Today setup can start while the GUI is still exiting, because nothing waits for a killed process. A GUI that closes by itself at the wrong moment aborts the whole shutdown with an exception, and an engine service that is already stopping, or still starting, is not waited for at all. We want the GUI and the service to be gone before removal goes on, within a limited wait. A GUI that outlasts the wait should be logged; one that Windows refuses to kill must still raise an error.

The purpose of ShutDownClient is stated in its own summary: the client must not be running during removal. The present body does not quite deliver that. It sends a kill to every GUI process, asks the engine service to stop, and returns. In several ordinary situations it returns too early, or fails to finish its work, and each of them comes from treating a request to stop as if it were the stop itself.

The first gap is in the GUI loop. Process.Kill only asks Windows to terminate the process and returns without waiting, and the comment in the loop says as much. The next statement disposes the Process object, which discards the easy means of finding out when the process has ended. If the service is already stopped, nothing else in the method takes any time, so the caller can go on to start setup while the GUI still holds its files open. Files in use are what tend to leave a removal waiting for a reboot, which the comment above the service code says we want to avoid.

The second gap is a race in the same loop. GetProcessesByName takes a list at one moment, and the processes are killed a little later. If a user closes the GUI in between, Kill throws InvalidOperationException because the process has already exited. Nothing in the loop catches it, so the exception leaves the method. The remaining GUI processes are not killed, the service is never asked to stop, and the Process objects not yet handled are not disposed. A client that has politely gone away therefore makes the shutdown fail.

There is a related case with Win32Exception. Windows can refuse a kill because we lack the rights, but it can also refuse because the process is already in the middle of terminating. Both arrive as the same exception type. The first is a real failure, and the caller learns of it today. The second is the outcome we want, merely a few moments early. The error code alone is a poor way to tell them apart, since access denied is a plausible code for both. Whether the process ends shortly afterwards is a much better test.

The third gap is on the service side. The code checks only that Status is not Stopped, and then calls Stop. That condition also admits StopPending and StartPending, and the service control manager does not accept a stop request in either state. Stop throws, the catch block logs the message, and WaitForStatus on the following line is skipped. Removal goes on at once, although for a service that is already stopping the only thing needed was the wait we have just jumped over.

Two concrete runs show the difference. Suppose two GUI processes are listed and the first one exits before the loop reaches it. Under the present lines Kill throws on the first, the second keeps running, and the service is untouched. Under the new lines the first is recognised as gone, the second is killed and waited for, and the service is then handled as usual. The caller gets a normal return instead of an InvalidOperationException.

Now suppose no GUI is running and the service is in StopPending, needing four more seconds. At present Stop throws immediately, an error is logged, and the method returns with about four seconds of service activity still ahead. With the new lines Stop is not called in that state, WaitForStatus runs, and the method returns once the service reports Stopped, with no error logged. If the service is in StartPending instead, the code first waits for Running, then stops it and waits for Stopped.

For the GUI I put the kill and the wait for one process into a small private helper. InvalidOperationException from Kill means there is nothing left to do. On Win32Exception the helper waits, and rethrows the same exception only if the process is still alive when the wait ends. After a kill that was accepted, it waits as well. Disposal moves to a finally block over the whole array, so every Process object is released even when one of them ends in a rethrow.

One decision is what to do when a kill was accepted but the process is still there after the wait. Throwing would be defensible, but the service code already has a policy for this situation: a stop that takes too long is logged and removal continues. I follow the same policy, so both halves of the method behave alike. A refused kill stays an exception, because it reaches the caller today and I see no reason to hide it. It may now arrive later, after the wait has run out.

The limit itself is already chosen for the service: ten seconds. I give it a name and use it for the GUI too, in milliseconds because that is what WaitForExit takes. The limit applies to each wait, not to the method as a whole. Several stuck processes can add up, and a service that is slow both to start and to stop can take up to twenty seconds. That seems acceptable for an uninstall, and in the normal case every wait ends as soon as the thing it watches is gone.

I considered catching every exception around the loop and moving on, which would be shorter. It would turn a refused kill into a silent or merely logged event, and it still would not wait for anything. I also considered polling GetProcessesByName until it returns nothing. That would also catch a GUI started during the shutdown, but it needs its own sleep and deadline logic, while WaitForExit already answers the question for the processes we know about.

ServiceController caches its status, so I checked the order of the reads. WaitForStatus refreshes the cached value while it waits, which means the Status read after waiting for Running is current, and Stop is then called on a running service. If a starting service fails and never reaches Running, that wait times out and lands in the existing catch block, where it is logged with the same text as before. The result is no worse than today, when Stop fails in that state anyway.

The first read of Status stays outside the try block. For a service that is not installed it throws InvalidOperationException, and that still reaches the caller as it does now. What changes is that a using block now releases the ServiceController on that path, where the present code skips the Dispose call. Program calls ShutDownClient without arguments and takes no result, so its signature stays as it is. The summary and the description at the top need to mention the waits, and Win32Exception needs the System.ComponentModel import.

Tests against real processes and services are awkward here, but the cases worth pinning down are clear. A GUI that has exited before the kill must not raise anything, and the processes after it must still be killed. A killed GUI must have exited by the time the method returns. A service in StopPending must be waited for without an error in the log, and one in StartPending must end up Stopped. A missing service must still throw. A scratch process and a small service with slow start and stop handlers would probably be enough to check these by hand.

@@ -5,11 +5,13 @@
  * is missing and throws when the registry and directories disagree or are ambiguous; Program calls
  * it before the uninstall, and again afterwards to confirm removal. CreateInstallShieldScript
  * builds a response file from a version-specific resource template and the profile Id.
- * ShutDownClient stops the GUI processes and the engine service before setup runs, and
+ * ShutDownClient stops the GUI processes and the engine service before setup runs, waiting a
+ * limited time for each of them to be gone, and
  * ParseLogFileForResult reads the result code that setup writes to its log.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,9 @@
 {
     internal class RemoveProfileUtility
     {
+        // Longest time, in milliseconds, that each single wait in ShutDownClient may take.
+        private const int ShutDownTimeout = 10000;
+
         public class ProfileInfo
         {
             public string AppName { get; private set; }
@@ -281,42 +286,106 @@
 
         /// <summary>
         /// Runs after Setup.exe has been copied and before the copy is started, so the client is
-        /// not running during removal.
+        /// not running during removal. Waits for the GUI processes and the engine service to be
+        /// gone; one that outlasts its wait is logged and removal continues. Throws when a GUI
+        /// process cannot be killed or the service is not installed.
         /// </summary>
         public static void ShutDownClient()
         {
             // Kill any GUI's that may be running
             Process[] guiProcess = Process.GetProcessesByName("sydeTixConnectGUI");
-            foreach (Process p in guiProcess)
-            {
-                // Each process found by that name is killed without waiting for it to exit.
+            try
+            {
+                foreach (Process p in guiProcess)
+                {
+                    KillGuiProcess(p);
+                }
+            }
+            finally
+            {
+                foreach (Process p in guiProcess)
+                {
+                    p.Dispose();
+                }
+            }
+
+            // Stop the sydeTixConnectEngine so we don't have a pending reboot in progress state.
+            using (var sc = new ServiceController("sydeTixConnectEngine"))
+            {
+                // Reading Status of a service that is not installed throws
+                // InvalidOperationException, and that exception reaches the caller.
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    StopEngineService(sc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills one GUI process and waits for it to exit. A process that has already ended, or
+        /// that is ending by itself, is not an error.
+        /// </summary>
+        private static void KillGuiProcess(Process p)
+        {
+            try
+            {
                 p.Kill();
-                p.Dispose();
-            }
-
-            // Stop the sydeTixConnectEngine so we don't have a pending reboot in progress state.
-            var sc = new ServiceController("sydeTixConnectEngine");
-            // Reading Status of a service that is not installed throws InvalidOperationException.
-            // This happens outside the try, so the exception reaches the caller.
-            if (sc.Status != ServiceControllerStatus.Stopped)
-            {
-                // Writes go to the static writer, so AppLogFile.Open must already have been
-                // called, as the uninstall path in Main does.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, so nothing is left to kill.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses to kill a process that is already terminating. Only a
+                // process that outlasts the wait is a real failure.
+                if (!p.WaitForExit(ShutDownTimeout))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Kill only requests termination; files stay in use until the process has exited.
+            if (!p.WaitForExit(ShutDownTimeout))
+            {
                 var log = new AppLogFile();
-                try
+                log.Write(LogLevel.Error, "GUI process {0} is still running after being killed.",
+                    p.Id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the engine service to the Stopped state from whatever state it is in.
+        /// </summary>
+        private static void StopEngineService(ServiceController sc)
+        {
+            // Writes go to the static writer, so AppLogFile.Open must already have been
+            // called, as the uninstall path in Main does.
+            var log = new AppLogFile();
+            TimeSpan timeout = TimeSpan.FromMilliseconds(ShutDownTimeout);
+            try
+            {
+                // A service that is still starting does not accept a stop request yet.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                // One that is already stopping rejects a second request and only needs the wait.
+                if (sc.Status != ServiceControllerStatus.StopPending)
                 {
                     sc.Stop();
-                    // If the service is not stopped within 10 seconds, WaitForStatus throws a
-                    // timeout. That exception is logged and removal continues.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                }
-                catch (Exception ex)
-                {
-                    log.Write(LogLevel.Error, "Exception while stopping " +
-                        "sydeTixConnectEngine service. Exception: {0}", ex.Message);
-                }
-            }
-            sc.Dispose();
+                }
+                // If a state is not reached in time, WaitForStatus throws a timeout. That
+                // exception is logged and removal continues.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (Exception ex)
+            {
+                log.Write(LogLevel.Error, "Exception while stopping " +
+                    "sydeTixConnectEngine service. Exception: {0}", ex.Message);
+            }
         }
     }
 }
